The token button on ControlWithTokens only drops down a flat menu, and the `ShowTokenDialogItem` property does nothing at all. Hosts can set it, and the tag editor sets it to false, but the menu looks the same either way. With a long token list, a plain menu is hard to scan, and there is no way to search it or to see a token's name next to its description. When `ShowTokenDialogItem` is true, the menu should offer an entry that opens a searchable list of every available token. Picking a token there should raise `TokenSelected` exactly as a menu pick does.

Today the percent button calls ShowTokenMenu. That method clears the context menu and fills it with one item per entry of MenuTokenList, showing Text and inserting Token. It then adds one item per entry of TokenList, showing Description and inserting Name, and shows the menu under the button. Each item's click raises TokenSelected with a StringArgs that carries the token. ShowTokenDialogItem is a bare auto-property that nothing reads. A host can ask for a token dialog, but the control silently ignores the request.

The flat menu is also the weak point on its own terms. It shows only the description or text, never the token name that gets written into the input. It cannot be filtered, and a long TokenList becomes a tall strip of entries with nothing to narrow it. That is exactly the case where a host would want to set ShowTokenDialogItem, so the property is the natural switch for the missing feature.

I want the menu to behave the same as now when the flag is off. When the flag is on, the menu gains a trailing "More tokens..." entry that opens a small modal window. The window has a filter box at the top, a two-column list of token and description, and OK and Cancel buttons. Confirming a row raises TokenSelected with that token, through the same path the menu uses. Hosts already handle TokenSelected by calling InsertTokenIntoTextBox, so they need nothing new to support the dialog.

Both the menu and the dialog need the same set of tokens in the same order, so I pull the collection into one helper, GetAvailableTokens. It returns text and token pairs: MenuTokenList entries first, then TokenList entries, keeping the null checks each source has today. ShowTokenMenu then walks that list and calls AddMenuItem exactly as before, so the menu's order and labels do not change. The other option, having the dialog walk both properties itself, would copy the two loops and let the two views drift apart. I also move the event raise into a private RaiseTokenSelected so the menu item and the dialog share it. I keep it private rather than protected virtual because DocumentNameControl derives from this class, and a new overridable member could clash with something it already declares.

The dialog is built in code inside a using block, so the form and its child controls are disposed when it closes. I considered a designer form in its own file, but the control builds its button and menu in code already, and one method keeps the feature in one place. Docking depends on the order of Controls.Add. The list is added first, then the filter box, then the button panel. Docking runs from the last control to the first, so the panel takes the bottom, the filter box the top, and the list fills the rest. That matches how the InputControl setter relies on BringToFront for the input control.

Filtering is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, applied to both the token name and the description. A match in either keeps the row. An empty filter keeps every row, which I check through the filter's length rather than leaning on IndexOf's behaviour with an empty string. Text and Token on TokenListMenuItem are plain serialisable properties that a resource file fills in, so either may be null. I fall back to string.Empty for both columns and the Tag so the list never holds null text.

Selection handling needs care. OK starts disabled and is enabled only while exactly one row is selected. Each refill clears the items and disables OK again, because clearing also drops the selection. Double-clicking a row, through ItemActivate, sets the dialog result to OK. The Enter key goes to the AcceptButton, which cannot click while disabled. After ShowDialog returns I still check that one row is selected before raising the event, so a closed or cancelled dialog never raises TokenSelected. I pass FindForm() as the owner so the window centres on the host form. When the control is not on a form, FindForm returns null and the dialog simply has no owner.

In the menu, the separator goes in only when at least one token entry comes before it. That avoids a stray line above "More tokens..." when both lists are empty or null. The dialog still opens in that case and simply shows an empty list, which is honest about there being nothing to choose.

Take an example. MenuTokenList holds one entry, Text "Date" and Token "Date". TokenList holds a token whose Description is "Document title" and whose Name is "Title". ShowTokenDialogItem is true. Today the menu shows "Date" and "Document title", and the flag changes nothing. With the change, the menu shows "Date", "Document title", a separator and "More tokens...". Opening the dialog lists two rows, Date with description Date, and Title with description Document title. Typing "doc" leaves only the Title row, because it matches the description. Choosing it raises TokenSelected with StringData "Title", the same value the menu item would send.

Callers keep working unchanged. The tag editor sets ShowTokenDialogItem to false and TokenList to null, so its menu is exactly its resource-loaded MenuTokenList entries as before, with no separator and no extra item. No public member is renamed or retyped; only the doc comments on the class and on ShowTokenDialogItem change to describe the new behaviour. DocumentNameControl inherits the feature and gains it only if something sets the flag.

A test should pin several things down. With the flag off, the menu items equal the concatenation of both lists. With it on, there is a separator only when entries exist, plus the final dialog entry. The filter matches on either column and ignores case. A cancelled dialog raises no event, and a confirmed row raises TokenSelected with that row's token.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hosts an input control with a button beside it that drops down the tokens the input may
-    /// contain; choosing one raises TokenSelected with the token's name.
+    /// contain; choosing one raises TokenSelected with the token's name. When ShowTokenDialogItem
+    /// is set, the menu also offers a searchable dialog listing every available token.
     /// </summary>
     public class ControlWithTokens : UserControl
     {
@@ -64,31 +65,112 @@
             set { this.tokenButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the token menu ends with an entry that opens a dialog for searching all tokens.
+        /// </summary>
         public bool ShowTokenDialogItem { get; set; }
+
+        /// <summary>
+        /// Collects the text and token of every entry, the fixed menu entries first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAvailableTokens()
+        {
+            List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+            if (MenuTokenList != null)
+            {
+                foreach (TokenListMenuItem item in MenuTokenList)
+                    tokens.Add(new KeyValuePair<string, string>(item.Text, item.Token));
+            }
+            if (TokenList != null)
+            {
+                foreach (Token token in TokenList)
+                    tokens.Add(new KeyValuePair<string, string>(token.Description, token.Name));
+            }
+            return tokens;
+        }
 
         private void ShowTokenMenu()
         {
             this.tokenMenu.Items.Clear();
-            if (MenuTokenList != null)
+            List<KeyValuePair<string, string>> tokens = GetAvailableTokens();
+            foreach (KeyValuePair<string, string> entry in tokens)
+                AddMenuItem(entry.Key, entry.Value);
+            if (ShowTokenDialogItem)
             {
-                foreach (TokenListMenuItem item in MenuTokenList)
-                    AddMenuItem(item.Text, item.Token);
-            }
-            if (TokenList != null)
-            {
-                foreach (Token token in TokenList)
-                    AddMenuItem(token.Description, token.Name);
+                if (tokens.Count > 0)
+                    this.tokenMenu.Items.Add(new ToolStripSeparator());
+                this.tokenMenu.Items.Add("More tokens...", null, (sender, e) => ShowTokenDialog());
             }
             this.tokenMenu.Show(this.tokenButton, new Point(0, this.tokenButton.Height));
         }
 
         private void AddMenuItem(string text, string token)
         {
-            this.tokenMenu.Items.Add(text, null, (sender, e) =>
+            this.tokenMenu.Items.Add(text, null, (sender, e) => RaiseTokenSelected(token));
+        }
+
+        private void RaiseTokenSelected(string token)
+        {
+            if (TokenSelected != null)
+                TokenSelected(this, new StringArgs(token));
+        }
+
+        /// <summary>
+        /// Opens a dialog listing every available token with a filter box, and raises TokenSelected
+        /// with the token chosen there.
+        /// </summary>
+        private void ShowTokenDialog()
+        {
+            List<KeyValuePair<string, string>> tokens = GetAvailableTokens();
+            using (Form dialog = new Form())
             {
-                if (TokenSelected != null)
-                    TokenSelected(this, new StringArgs(token));
-            });
+                dialog.Text = "Insert Token";
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(360, 300);
+
+                ListView tokenView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+                tokenView.Columns.Add("Token", 120);
+                tokenView.Columns.Add("Description", 220);
+                TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+                dialog.Controls.Add(tokenView);
+                dialog.Controls.Add(filterBox);
+                dialog.Controls.Add(buttonPanel);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                Action fillList = () =>
+                {
+                    string filter = filterBox.Text;
+                    tokenView.BeginUpdate();
+                    tokenView.Items.Clear();
+                    foreach (KeyValuePair<string, string> entry in tokens)
+                    {
+                        string name = entry.Value ?? string.Empty;
+                        string description = entry.Key ?? string.Empty;
+                        if (filter.Length == 0
+                            || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                            || description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            tokenView.Items.Add(new ListViewItem(new[] { name, description }) { Tag = name });
+                    }
+                    tokenView.EndUpdate();
+                    okButton.Enabled = false;
+                };
+                filterBox.TextChanged += (sender, e) => fillList();
+                tokenView.SelectedIndexChanged += (sender, e) => okButton.Enabled = tokenView.SelectedItems.Count == 1;
+                tokenView.ItemActivate += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                fillList();
+
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK && tokenView.SelectedItems.Count == 1)
+                    RaiseTokenSelected((string)tokenView.SelectedItems[0].Tag);
+            }
         }
 
         /// <summary>
